The grown-ups panel jumps when it is asked to open or close while it is still sliding. Asking it to close twice snaps it back to the centre and starts the slide-out again, and reversing a slide half-way makes it leap to the far end first. A repeat request during a slide should have no effect, and a reversal should continue smoothly from where the panel is.

ShowDialog treats every call as if the panel were at rest. It picks tap.from purely from value: the off-screen offset when opening, Vector3.zero when closing. That holds only if the previous slide has finished. The closing branch of onFinished is what switches the camera and panel off, so the panel stays active for the whole slide-out, and its back button can probably still be pressed during that time. Nothing in the method notices that a slide is already running.

At 1920x1080 the offset is about 1244.4. Suppose the panel is closing and has reached x = 622 when a second close arrives. Today tap.from becomes zero again, so the panel reappears in the centre and the slide-out starts over. With the new lines that call returns before it touches the tween, and the first slide carries on. Now suppose the panel is opening and has reached x = 400 when a close arrives. Today it starts from zero, so it leaps to the centre and then leaves. With the new lines it starts from 400 and moves out to 1244.4. Reopening from x = 400 during a slide-out likewise starts at 400 instead of leaping to 1244.4.

I need two facts: whether a slide is in progress, and which way it goes. I keep them as m_IsSliding and m_SlidingIn. Reading tap.enabled instead is tempting, but it relies on how the tween component switches itself off and on how it is set in the scene, and it still says nothing about direction. A single "is shown" flag would be simpler, yet it would also swallow a close on a panel that was never opened through this method, which runs the slide today. Limiting the guard to a running slide leaves requests made at rest with the same endpoints as now.

The flag is cleared first thing in onFinished, ahead of the closing branch that returns early, so both directions release it. A reversal assigns a new onFinished, so the interrupted slide's handler is replaced and the flag stays set until the reversed slide ends. The current position comes from m_Panel.anchoredPosition, which is presumably what TweenAnchorPosition drives; it converts implicitly to Vector3. I read it only while sliding, because at the first opening the panel's position is whatever the scene holds, and the slide must still begin at the offset. A repeat request also skips the remainder of ShowDialog, which is right, since the first request has already gone through it. I leave the tween's duration alone, so a reversed slide covers a shorter distance at a gentler pace.

A test should close an open panel, let it move part of the way, close again and check that the position does not return to zero. Another should reverse a half-finished slide each way and check that tap.from equals the position at that moment. A full open followed by a full close should still use zero and the offset as endpoints, and a later open should work, which shows the flag is released. GrownUpsIcon goes through GrownUps.Instance.Open(), whose signature does not change.

@@ -26,6 +26,11 @@
     private Button m_SubscribeButton;
     private InputField m_MailInput;
 
+    // m_IsSliding is true from the start of a slide until its onFinished runs; m_SlidingIn is the
+    // direction of the latest slide and only matters while m_IsSliding is set.
+    private bool m_IsSliding;
+    private bool m_SlidingIn;
+
 
     protected void Awake()
     {
@@ -87,6 +92,9 @@
         // Does nothing until Awake has found the panel.
         if (m_Panel == null) return;
 
+        // The panel is already on its way there; starting again would make it jump back.
+        if (m_IsSliding && m_SlidingIn == value) return;
+
         TweenAnchorPosition tap = m_Panel.GetComponent<TweenAnchorPosition>();
 
         if (value)
@@ -101,12 +109,29 @@
 		// 1080 ≈ 1244.4.
 		float width = (700f*Screen.width/Screen.height);
 
-        tap.from = value ? new Vector3(width, 0, 0) : Vector3.zero;
-        tap.to = value ? Vector3.zero : new Vector3(width, 0, 0);
+        Vector3 hidden = new Vector3(width, 0, 0);
+        Vector3 start = value ? hidden : Vector3.zero;
+
+        // A slide that is reversed half-way continues from where the panel is now. At rest the
+        // fixed end is used, because the scene may hold the panel at any position before the
+        // first opening.
+        if (m_IsSliding)
+        {
+            start = m_Panel.anchoredPosition;
+        }
+
+        tap.from = start;
+        tap.to = value ? Vector3.zero : hidden;
+
+        m_IsSliding = true;
+        m_SlidingIn = value;
+
         // The closure captures value: after closing it hides the camera and panel, and after
         // opening it disables Intro once the panel is fully in place.
         tap.onFinished = delegate ()
         {
+            m_IsSliding = false;
+
 			if (value == false)
 			{
 				m_Camera.enabled = false;
